The column marker above the board always pulses the same way. Its alpha falls from 255 to 150 and climbs back, 5 units per update, and nothing can change that. A level that wants a subtler or stronger pulse, a faster or slower one, or a steady marker with no pulse has to edit the class. Callers should be able to choose the alpha range and the step, either when they build the marker or later. A zero step should hold the marker steady. Existing callers must see exactly the pulse they see today.

Today the marker's alpha lives in mAlphaValue and starts at 255, with fadeIn false. Each call to Update first checks the two bounds, 255 and 150, which are written inline, and then moves the value by a literal 5 in whichever direction fadeIn says. The bounds and the step exist only as literals inside Update. The comment above the logic describes that one cycle. Draw tints the sprite black with the alpha clamped to 0..255. Nothing outside the class can influence the pulse.

The marker is built in one place. The level constructs it with the board position, line width and block size through the four-argument constructor, and the level base calls Reset when a new shoot index starts. Neither caller passes anything about appearance, so any new setting has to be optional and must default to today's values.

I plan to keep three private fields for the lower bound, the upper bound and the step, initialised to 150, 255 and 5. They are private like mAlphaValue and fadeIn, so the set of public fields on this [Serializable] class stays the same, and a serializer that writes public members produces the same shape as before. Callers can set the values in two ways. One is a method that takes the minimum, maximum and step. The other is a second constructor that chains to the existing one and then calls that method. The four-argument constructor stays untouched, so the level's call compiles and behaves as it does now.

The method has to cope with bad input, because a range and a step can easily be wrong. Both bounds are clamped into 0..255 with Math.Max and Math.Min, the same range Draw already clamps to. If the minimum comes out above the maximum, the two are swapped rather than rejected, since the caller's intent is clear enough. A negative step becomes 0. After storing the values, the method puts mAlphaValue at the new upper bound with fadeIn false, so the pulse restarts from the top and fades out first, exactly as it does after construction. I considered clamping the current alpha into the new range instead. A clean restart is easier to reason about, though, and the marker only runs for the current piece anyway.

The steady case needs its own path in Update. If the range is empty because the minimum equals the maximum, the present structure misbehaves. With minimum and maximum both 200 and a step of 5, the first check sets 200 and clears fadeIn, the second check sets 200 and sets fadeIn, and then the value becomes 205. Draw would show 205 on every frame, above the requested bound. So before any stepping, Update assigns the upper bound, clears fadeIn and returns. The position calculation sits above that branch, so the marker still follows the shoot index while it is steady.

The second weakness that a configurable step exposes is overshoot. The present lines never clamp after moving the value. They only work because 5 divides the distance from 255 to 150, which is 105, exactly 21 times. With a range of 150 to 255 and a step of 10, the old structure would go 255, 245, and so on down to 155, then 145. Draw would render 145, below the lower bound, and the next call would snap it back to 150. In the new logic the step is applied through Math.Min against the upper bound when fading in and Math.Max against the lower bound when fading out. The same example then runs 245 down to 155, then 150, then 160 on the way up, and finishes with 255 rather than 260. The turnaround checks at the top of Update stay as they are, only reading the fields instead of the literals.

With the defaults, the clamps never change anything. The values visited are 250, 245, and so on, reaching 150 on the twenty-first call, 155 on the twenty-second, and 255 on the forty-second. Those are exactly today's values, so a level that never touches the new settings draws the same pulse frame for frame. That is the most important thing to keep, and it is what a test should pin first: drive a freshly built marker through about forty-five Update calls and compare mAlphaValue, or the drawn tint, against the 255 minus 5k sequence and its mirror.

Further tests follow from the edge cases above. A step of 10 over 150 to 255 must never produce a value outside the range. A call with the bounds reversed, such as 255 and 150, must behave like the properly ordered call. A step of 0 must hold the alpha at the upper bound on every update. Equal bounds must hold steady rather than creep upward. Out-of-range bounds, such as -20 and 300, must behave as 0 and 255. Because the alpha is private, the test probably has to observe it through Draw's tint or through reflection. That still has to be settled.

I am not changing Reset. It resets the counters and the shoot index but has never touched the alpha, and making it restart the pulse would change what the level sees on every new piece. That is a separate decision from configurability. Draw also stays as it is. Its clamp is redundant now that the method keeps the bounds inside 0..255, but it is harmless.

Two comments become inaccurate and need rewording. The header says the alpha steps between 150 and 255, which is now only the default, so it should also mention the configurable range and the steady mode. The comment in Update walks through the fixed 5-per-call cycle, so it should describe the same cycle as the default and explain the clamping and the steady case in terms of the fields. The constructor comments about height and position are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Marks the board column that the current piece is being shot into with a pulsing sprite. The
  * constructor stores the board origin and a double-height size. Update moves the sprite above the
- * column given by the shoot index and steps its alpha between 150 and 255. Draw renders it with a
- * black tint at that alpha, offset into the title-safe area.
+ * column given by the shoot index and steps its alpha between 150 and 255 by default. The alpha
+ * range and the step can be chosen at construction or later; a zero step holds the marker steady
+ * at the upper bound. Draw renders it with a black tint at that alpha, offset into the title-safe
+ * area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,11 @@
         int mAlphaValue = 255;
         bool fadeIn;
 
+        // Pulse settings. The defaults give the original 150..255 pulse in steps of 5.
+        int mMinAlpha = 150;
+        int mMaxAlpha = 255;
+        int mAlphaStep = 5;
+
         public BlockLauncher() { }
 
         public BlockLauncher(Vector2 backgroundBoardPosition, int lineWidth, int height, int width)
@@ -48,12 +55,41 @@
 
         }
 
+        public BlockLauncher(Vector2 backgroundBoardPosition, int lineWidth, int height, int width, int minAlpha, int maxAlpha, int alphaStep)
+            : this(backgroundBoardPosition, lineWidth, height, width)
+        {
+            SetPulse(minAlpha, maxAlpha, alphaStep);
+        }
+
         public void Reset(int currentBlockShoot)
         {
             counterUp = false;
             counterTwo = 0;
             counter = 0;
             blockShoot = currentBlockShoot;
+        }
+
+        // Sets the alpha range the marker pulses between and how far it moves on each Update. Both
+        // bounds are clamped to 0..255 and swapped if given the wrong way round. A step of zero or
+        // less, or an empty range, holds the marker steady at the upper bound. The pulse restarts
+        // from the upper bound, fading out first, just as it does after construction.
+        public void SetPulse(int minAlpha, int maxAlpha, int alphaStep)
+        {
+            minAlpha = Math.Max(0, Math.Min(255, minAlpha));
+            maxAlpha = Math.Max(0, Math.Min(255, maxAlpha));
+            if (minAlpha > maxAlpha)
+            {
+                int swap = minAlpha;
+                minAlpha = maxAlpha;
+                maxAlpha = swap;
+            }
+
+            mMinAlpha = minAlpha;
+            mMaxAlpha = maxAlpha;
+            mAlphaStep = Math.Max(alphaStep, 0);
+
+            mAlphaValue = mMaxAlpha;
+            fadeIn = false;
         }
 
         public void LoadContent()
@@ -67,27 +103,38 @@
 
             BlockPosition = new Vector2((int)(StartX + blockShoot * BlockSize.X + LineWidth * blockShoot + LineWidth), locationY - BlockSize.Y);
 
-            // Alpha starts at 255 with fadeIn false, so it falls by 5 per call and reaches 150
-            // after 21 calls. It then turns and climbs back, and the cycle repeats. These two
-            // bounds set the direction at each end.
-            if (mAlphaValue >= 255)
+            // With no step or an empty range there is nothing to pulse; hold the upper bound.
+            if (mAlphaStep <= 0 || mMinAlpha >= mMaxAlpha)
             {
-                mAlphaValue = 255;
+                mAlphaValue = mMaxAlpha;
+                fadeIn = false;
+                return;
+            }
+
+            // Alpha starts at the upper bound with fadeIn false and falls by the step each call
+            // until it reaches the lower bound; it then turns and climbs back, and the cycle
+            // repeats. With the defaults it falls by 5 per call and reaches 150 after 21 calls.
+            // These two bounds set the direction at each end.
+            if (mAlphaValue >= mMaxAlpha)
+            {
+                mAlphaValue = mMaxAlpha;
                 fadeIn = false;
             }
-            if (mAlphaValue <= 150)
+            if (mAlphaValue <= mMinAlpha)
             {
-                mAlphaValue = 150;
+                mAlphaValue = mMinAlpha;
                 fadeIn = true;
             }
 
+            // Each step is clamped to the range so a step that does not divide it evenly
+            // never carries the alpha past either bound.
             if (fadeIn)
             {
-                mAlphaValue += 5;
+                mAlphaValue = Math.Min(mAlphaValue + mAlphaStep, mMaxAlpha);
             }
             else
             {
-                mAlphaValue -= 5;
+                mAlphaValue = Math.Max(mAlphaValue - mAlphaStep, mMinAlpha);
             }
         }
 
